The external engine corrupts a path when a file or folder name contains placeholder text. If a site has a file called {SourceFileName}.txt, the path filled into the command is itself treated as a template, so the program is started with a path that does not exist. The same happens with the $(WebOutputBaseFolder) tokens.

Only placeholders written in the configured command should be filled, and every path should reach the program exactly as it is. Commands whose paths contain no such text must come out as they do today, including unknown tokens and placeholders without a value.

The present code fills the placeholders through a chain of String.Replace calls, each working on the result of the one before. {SourceFilePath} is filled first, then {SourceFolderName}, {SourceFileName}, the three destination placeholders, and finally the two $(...) tokens. After the first call, text is no longer just the configured template: it also contains a real path. Every later call searches that path too, and this is the cause of the problem. The code cannot tell a placeholder the user configured from the same characters in a file or folder name.

Take an argument template of "{SourceFilePath}" with sourceFilePath set to C:\site\{SourceFileName}.txt and sourceFileName set to {SourceFileName}.txt. The first call gives C:\site\{SourceFileName}.txt, which is already the right answer. The third then finds {SourceFileName} inside it and inserts the file name, giving C:\site\{SourceFileName}.txt.txt. With the new lines, the one placeholder in the template is matched once, its value is inserted, and the result stays C:\site\{SourceFileName}.txt.

The damage depends on the order of the calls, which makes it awkward to explain to a user. A source file name that contains {SourceFilePath} survives, because that token has already been dealt with by the time the name is inserted. A folder name that contains $(WebOutputBaseFolder) is hit whichever brace placeholder brings it in, because the $(...) tokens are handled last. Such names are rare, but they are legal, and the result is bad: the external tool either fails on a path that does not exist or, when a destination is affected, probably works on the wrong remote name.

Reordering the calls does not solve this. Any order leaves some pair where an earlier value contains a later token. Escaping the braces in the values and unescaping them afterwards would work only with a marker that can never occur in a path, and it adds a second step that can itself go wrong. The clean fix is to scan the template once and never look at inserted text again.

So I collect the values in a dictionary keyed by the full token, including its braces or its dollar sign and parentheses, and run a single Regex.Replace at the end. Regex.Replace moves forward through the input string and does not search the replacement text, which is exactly the property I need. Using a match evaluator also matters here: a plain replacement string would give the dollar sign a special meaning, and a path may well contain one. What the evaluator returns is inserted literally.

The pattern matches any word in braces or in $(...), and the dictionary decides whether the token is known. I prefer this to listing all eight names in the pattern, because then each name would have to be kept in step in two places. An unknown token such as {Foo} is returned as match.Value, so it stays in the text as it does now. Because \w matches neither braces, dollar signs nor parentheses, a match cannot swallow another token, and {{SourceFilePath}} still has its inner part filled. The lookup is ordinal and the pattern is case-sensitive, like the String.Replace calls used today, so {sourcefilepath} is still not recognised.

Null values need care. The comment on DoRemoveFile says that the source placeholders get null, which String.Replace treats as empty. The dictionary stores that null, and the evaluator turns it into String.Empty, so the placeholder still disappears from the command. That comment and the summary on the text overload both explain the behaviour through String.Replace, so both have to be reworded.

One ordering detail must be kept. The value for $(WebOutputBaseFolder) is taken after the fallback to sourceFolderPath, but before the drive-letter block, which may append a backslash to sourceBaseFolderPath. If I built the dictionary at the very end, an existing folder C:\site would turn into C:\site\ for that token. Storing the value at the point where it is replaced today avoids this, and a short comment says why it sits there. The note that the closing parenthesis makes the order of the two replacements irrelevant no longer has a purpose, since whole tokens are now looked up.

For ordinary paths nothing changes. With C:\site\img\logo.png as sourceFilePath, both the chain and the single pass turn --src {SourceFilePath} into --src C:\site\img\logo.png. The program is built with new ExternalEngine(_eventSink) and configured through Configure, and neither of those is involved. I do need two more imports, one for the dictionary and one for the regular expression.

A test should send a file named {SourceFileName}.txt through a command that echoes its arguments, and check that the path arrives unchanged. A second case should use a folder name containing $(WebOutputBaseFolder), since that goes through the other token form. It is also worth pinning down that an unknown {Foo} stays, that a source placeholder in a remove command vanishes, and that $(WebOutputBaseFolder) gets no trailing backslash when the folder exists.

@@ -9,10 +9,12 @@
  * credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZetaLongPaths;
 using SyvaZa.Runtime.Helper;
@@ -266,7 +268,7 @@
 
         /// <summary>
         /// Runs RemoveFileCommand once per remote path. The source placeholders get null, which
-        /// String.Replace treats as empty. The remote path fills the destination placeholders, so
+        /// removes them from the command. The remote path fills the destination placeholders, so
         /// the command names the remote file through {DestinationFilePath}, {DestinationFolderName}
         /// and {DestinationFileName}.
         /// </summary>
@@ -636,9 +638,10 @@
         }
 
         /// <summary>
-        /// Replaces each placeholder in text with its value. Null or empty text is returned as it
-        /// is, and a null value removes its placeholder, since String.Replace treats a null
-        /// replacement as empty.
+        /// Replaces each placeholder in text with its value in a single pass, so a value that
+        /// itself contains placeholder text, such as a file named {SourceFileName}.txt, is
+        /// inserted as it stands and never filled again. Null or empty text is returned as it is,
+        /// a null value removes its placeholder, and an unknown token stays in the text.
         /// </summary>
         private static string ReplacePlaceholders(string text,
                                                   string sourceFilePath,
@@ -654,24 +657,29 @@
                 return text;
             }
 
-            // replace {XXX} placeholders
-            text = text.Replace("{SourceFilePath}", sourceFilePath);
+            // The values are collected first and inserted together at the end. Replacing one
+            // placeholder after the other would search the inserted paths again and change a path
+            // that contains placeholder text.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // values of the {XXX} placeholders
+            values["{SourceFilePath}"] = sourceFilePath;
             // Despite their names, {SourceFolderName} and {DestinationFolderName} receive full
             // folder paths, not bare names.
-            text = text.Replace("{SourceFolderName}", sourceFolderPath);
-            text = text.Replace("{SourceFileName}", sourceFileName);
-            text = text.Replace("{DestinationFilePath}", destinationFilePath);
-            text = text.Replace("{DestinationFolderName}", destinationFolderPath);
-            text = text.Replace("{DestinationFileName}", destinationFileName);
-
-            // replace $(XXX) placeholders
+            values["{SourceFolderName}"] = sourceFolderPath;
+            values["{SourceFileName}"] = sourceFileName;
+            values["{DestinationFilePath}"] = destinationFilePath;
+            values["{DestinationFolderName}"] = destinationFolderPath;
+            values["{DestinationFileName}"] = destinationFileName;
+
+            // values of the $(XXX) placeholders
             if (String.IsNullOrEmpty(sourceBaseFolderPath))
             {
                 sourceBaseFolderPath = sourceFolderPath;
             }
-            // The closing parenthesis keeps this token from matching inside
-            // $(WebOutputBaseFolderCwRsync), so the order of the two replacements does not matter.
-            text = text.Replace("$(WebOutputBaseFolder)", sourceBaseFolderPath);
+            // Must be stored before the drive-letter block below, which may append a backslash to
+            // sourceBaseFolderPath.
+            values["$(WebOutputBaseFolder)"] = sourceBaseFolderPath;
 
             // A drive-letter path is rewritten for $(WebOutputBaseFolderCwRsync) into a path that
             // starts with /cygdrive/ and the drive's first character, followed by the directory
@@ -692,14 +700,23 @@
                 // forward-slash directory.
                 string withOutDriveLetter = PathHelper.CombineVirtual("/cygdrive/", drive.Substring(0, 1),
                                                                       relativeKomplettPath);
-                text = text.Replace("$(WebOutputBaseFolderCwRsync)", withOutDriveLetter);
+                values["$(WebOutputBaseFolderCwRsync)"] = withOutDriveLetter;
             }
             else
             {
-                text = text.Replace("$(WebOutputBaseFolderCwRsync)", sourceBaseFolderPath);
-            }
-
-            return text;
+                values["$(WebOutputBaseFolderCwRsync)"] = sourceBaseFolderPath;
+            }
+
+            // Matches every {XXX} and $(XXX) token of the configured text once. The evaluator's
+            // result is inserted literally, so a dollar sign in a path has no special meaning.
+            return Regex.Replace(text, @"\{\w+\}|\$\(\w+\)",
+                                 match =>
+                                 {
+                                     string value;
+                                     return values.TryGetValue(match.Value, out value)
+                                                ? value ?? String.Empty
+                                                : match.Value;
+                                 });
         }
 
         #endregion
